Let callers open extra sides on a placed tile.

Whether a tile counts a side as open is decided from the grid, with one built-in exception: cell (1,20) always has a left side. Any other tile that should lead somewhere the grid doesn't record, such as a second way in at the border, comes out closed on that side, and the caller can't change that. A caller starting a placement should be able to name any combination of the four sides to count as open, in addition to what the grid gives. Placements that ask for nothing, and tiles placed from the stored name, must stay as they are.

The shape of a tile comes from four flags, hasDown, hasUp, hasRight and hasLeft, each 0 or 1, which together form a pattern that the rule blocks match exactly. Today all four are set to 0, and a side stays 0 unless a later check raises it. The only input a caller has is a column and a row, so nothing the caller knows about a side can reach those flags.

The code already admits that the grid isn't the whole story. Cell (1,20) gets hasLeft = 1 even though column 1 has no left cell in the grid. That is the need I want to serve, a tile with an opening onto something the grid doesn't hold, but it is tied to one cell and one side. Adding more cell tests beside it would work once per special case and would put knowledge of a particular map into the placement code. The caller starting the placement is the one that knows why a side should be open, so the choice belongs in what it passes to q.

I considered four separate boolean arguments. At a call site they would read as a row of true and false in an order that is easy to get wrong. A small flags enum says which side is meant and lets sides be combined, and an empty value is a natural default. I make it an optional third constructor argument. myDestination constructs q with just a column and a row and starts its enumerator, and that call keeps compiling and passes no extra sides.

The simplest place to apply the option is where the flags get their starting values. Instead of starting at 0, each flag starts at 1 if its side was asked for and at 0 otherwise. The (1,20) rule after it only ever raises hasLeft, and the existing comment describes the other checks in the same way, as things that set a side. So the option adds to the grid's answer and can't be undone by it. The reverse, forcing a side closed, is a different feature, and I leave it out because it would have to run after the checks and would need a rule for conflicts.

Take cell (1,21) with a filled cell only to its right. At present hasLeft starts at 0, the (1,20) test doesn't match because the row is 21, and the flags end as down 0, up 0, right 1, left 0: a tile open on one side. If the caller asks for Left, hasLeft starts at 1 and the flags end as right 1 and left 1, the pattern for a horizontal passage. With no sides requested the start values are four zeros again, so the result is the one it gives now. For cell (1,20), asking for Left changes nothing, since that flag becomes 1 either way.

The value has to travel from the generator to each run. GetEnumerator builds a new Enumerator from the stored column and row, so the sides must be stored on q and handed over in the same call; otherwise the option would be accepted and silently lost. Since every enumeration gets its own copy, a generator started twice opens the same sides both times. The comment there speaks of stored ints, which stops being accurate, and the comment on the four flags says they are filled from the grid alone, so both need rewording.

There are two limits. The option matters only inside the branch that chooses a tile from its neighbours; when the static flag sends the run to the else branch, the stored name and value are placed and the requested sides are ignored, which the field's comment should say. Also, opening a side towards another cell does not alter that cell's own tile, so a caller wanting a matching pair has to ask for both placements.

A test should pin down that omitting the argument and passing None give the same tile name and rotation for the same cell and grid. It should also check each side alone on an otherwise isolated cell, since swapping two bits would be the easiest mistake here, then one combination, Right with Left. A last case should request a side the grid already opens and expect no difference.

@@ -16,18 +16,36 @@
         /// 980.
         /// </summary>
         internal int row;
-        public q(int column, int row) {
+        /// <summary>
+        /// Sides of a tile that a caller can ask to have counted as open. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum OpenSides {
+            None = 0,
+            Down = 1,
+            Up = 2,
+            Right = 4,
+            Left = 8
+        }
+        /// <summary>
+        /// Sides counted as open whatever the grid holds there. They only add to the sides the
+        /// grid gives and never close one. They are ignored when the tile is placed from the
+        /// stored static name instead of being chosen from its neighbours.
+        /// </summary>
+        internal OpenSides openSides;
+        public q(int column, int row, OpenSides openSides = OpenSides.None) {
             this.column = column;
             this.row = row;
+            this.openSides = openSides;
         }
 
         /// <summary>
-        /// Passes the stored ints to a new Enumerator by value. The conversion and clamping that
+        /// Passes the stored values to a new Enumerator as copies. The conversion and clamping that
         /// the Enumerator does to its own copies never change this generator's fields, so a second
         /// enumeration sees the original packed values.
         /// </summary>
         public override System.Collections.Generic.IEnumerator<UnityEngine.Coroutine> GetEnumerator() {
-            return new DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.q.Enumerator(column, row);
+            return new DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.q.Enumerator(column, row, openSides);
         }
 
         [System.Serializable]
@@ -39,9 +57,9 @@
             /// </summary>
             internal CoroutineWithData loader;
             /// <summary>
-            /// Neighbour flags for the four sides, each 0 or 1, filled from the grid before the
-            /// tile shape is chosen. Together they form a four-bit pattern that the rule blocks
-            /// below match exactly.
+            /// Neighbour flags for the four sides, each 0 or 1, filled from openSides and the grid
+            /// before the tile shape is chosen. Together they form a four-bit pattern that the rule
+            /// blocks below match exactly.
             /// </summary>
             internal int hasDown;
             internal int hasUp;
@@ -63,9 +81,15 @@
             /// </summary>
             internal int column;
             internal int row;
-            public Enumerator(int column, int row) {
+            /// <summary>
+            /// Sides the caller asked to have open. They give the neighbour flags their starting
+            /// values.
+            /// </summary>
+            internal OpenSides openSides;
+            public Enumerator(int column, int row, OpenSides openSides) {
                 this.column = column;
                 this.row = row;
+                this.openSides = openSides;
             }
 
             /// <summary>
@@ -149,12 +173,13 @@
                 // When the flag is false, the tile is chosen from the neighbours. When it is true,
                 // the else branch places whatever name and value the static fields already hold.
                 if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_0be72a1de68eaa5f389811f5bf6efa4f51b46e47) {
-                    // All four flags start at 0 before the checks, so a side stays 0 unless a
-                    // check below sets it.
-                    hasDown = 0;
-                    hasUp = 0;
-                    hasRight = 0;
-                    hasLeft = 0;
+                    // A flag starts at 1 when the caller asked for that side and at 0 otherwise.
+                    // The checks below only ever set flags to 1, so a requested side stays open and
+                    // any other side stays 0 unless a check sets it.
+                    hasDown = (openSides & OpenSides.Down) != 0 ? 1 : 0;
+                    hasUp = (openSides & OpenSides.Up) != 0 ? 1 : 0;
+                    hasRight = (openSides & OpenSides.Right) != 0 ? 1 : 0;
+                    hasLeft = (openSides & OpenSides.Left) != 0 ? 1 : 0;
                     // Cell (1,20) counts as having a left side even though column 1 has no left
                     // cell in the grid.
                     if (column == 1 && row == 20) hasLeft = 1;
